A production order link row that arrives through the data contract serializer is not as safe to read as one built in code. When the message has no notes element, or carries it as nil, the row's note list is null, and a nil entry inside the element stays in the list as a null note. Received rows, including those of derived types, should always have a note list that is present and free of null entries. Everything else should stay as received, and the class should say which optional members can still be missing and how that looks.

The constructor is where a row gets its empty Note list and its IsValid flag. That covers rows created with new, but the data contract serializer allocates the object without calling a constructor. For a received row, Note holds only what the message supplied under R80. The present comment on the constructor admits this: a received row can carry a null Note when R80 is absent. So the weakness is documented but left for every reader of the class to remember.

There are three shapes of input to consider. R80 can be missing, which the contract permits because the DataMember on Note does not mark it as required. It can be present but nil, in which case null is assigned to the property. Or it can be a proper list in which one item is nil, and then the list exists but holds a null reference. The first two break any access to the list, while the third breaks later, when a loop reaches the empty item.

Take a row whose message has no R80. Under the present lines Note is null after reading, so Note.Count or Note.AddRange throws a NullReferenceException. With the new callback Note is an empty list, Count is 0 and AddRange works. The data info provider already calls AddRange on Note straight after constructing a row, so the habit of trusting the list exists in the program, and it ought to hold for received rows too.

Now take R80 with three entries, the second of them nil. At present Count is 3 and index 1 holds null. Under the new lines Count is 2 and the two real notes keep their relative order, because RemoveAll preserves the order of what it leaves. A nil entry has no text or other content to lose, so I see no value in handing it on to code that would probably dereference it.

The natural hook is a method marked OnDeserialized. It runs after the members have been filled, so it sees the final state of Note and treats absent and nil alike. OnDeserializing would run too early: it could supply a list before reading starts, but a nil R80 would then overwrite it with null, and nil entries could not be inspected at all. One method at the end is enough for all three shapes.

The other tempting route is a setter on Note that turns null into an empty list. It would not be called when R80 is absent, so a callback would still be needed. It would also mean swapping the automatic property for a named field. The class is Serializable as well, and field names matter to formatters that work on fields, so I prefer to leave the storage of the property alone. Code that deliberately assigns null to Note keeps getting null, as it does today.

Derived types need no work of their own. RigaAvanzamentoOrdineProduzioneResult extends this class, and the serializer invokes the callbacks declared on each level of the hierarchy, base first. The method can be private and non-virtual, which is the form these callbacks are expected to take, and if a subclass has its own callback it finds the notes already in order.

I deliberately do not copy the constructor's other assignment. Setting IsValid to true after reading could overwrite a false that the sender meant, and whether that flag travels at all is decided by the base class, which still has to be checked before anyone touches it. MessaggiErroreImportazione also stays as it came. An empty message list and no message list may mean different things to importing code, so I only state on the member itself that null is possible.

The remaining optional members have quieter absent values. CausaleScaricoMateriePrime, CodiceFase and Nota are null when their elements are missing, and DataPresuntoInizioProduzione reads as DateTime.MinValue, which is easy to mistake for a real date. Replacing these would invent data, and the constructor does not fill them either, so a built row and a received row already agree on them. What is lacking is a word about it, so I put short remarks beside the members, and the constructor comment has to change anyway because its statement about a null Note stops being true.

There are two effects a caller could notice. Code that tests Note for null to learn whether R80 was sent can no longer tell an absent element from an empty one; I think that is acceptable, since a row built in code without notes has an empty list as well. And a row that is received without R80 and then sent on now writes an empty R80 where it would have written a nil one. The element names and types of the contract do not move, so either form remains readable.

A test should go through DataContractSerializer and not call the method directly, because the skipped constructor is the whole point. It should read a row without R80, one with a nil R80 and one with a nil entry between two real notes, and expect counts of 0, 0 and 2. I would repeat the first case with the derived type, and add one row with only valid notes to pin down that nothing is dropped. A last check should confirm that a missing R81 still gives a null MessaggiErroreImportazione.

@@ -11,13 +11,35 @@
 	public class RigaDocumentoOrdineProduzioneLegamiResult : RigaDocumentoBaseResult {
 
 		/// <summary>
-		/// Only rows built in code get an empty Note list and IsValid set to true. The data
-		/// contract serializer skips constructors, so a received row can carry a null Note when R80
-		/// is absent. MessaggiErroreImportazione is never initialized here and can always be null.
+		/// Only rows built in code pass through here. The data contract serializer skips
+		/// constructors, so the Note list of a received row is put in order by
+		/// CompletaRigaRicevuta. IsValid is set to true only here.
+		/// MessaggiErroreImportazione is never initialized and can always be null.
 		/// </summary>
 		public RigaDocumentoOrdineProduzioneLegamiResult() {
 			Note = new System.Collections.Generic.List<Pellarex.Common.Nota>();
 			this.IsValid = true;
+		}
+
+		/// <summary>
+		/// Called by the serializer once all the members of a received row have been read, also
+		/// for rows of a derived type. It gives the row a Note list that can be read and extended
+		/// like the one of a row built in code.
+		/// </summary>
+		/// <remarks>
+		/// Only Note is touched. IsValid is not forced to true, because that could hide the value
+		/// chosen by the sender, and the other members keep what was received.
+		/// </remarks>
+		[OnDeserialized]
+		private void CompletaRigaRicevuta(StreamingContext context) {
+			// R80 absent and R80 sent as nil both end up here as null
+			if (this.Note == null) {
+				this.Note = new System.Collections.Generic.List<Pellarex.Common.Nota>();
+				return;
+			}
+
+			// a nil entry inside R80 is read as a null note: it carries nothing, so it is dropped
+			this.Note.RemoveAll(nota => object.ReferenceEquals(nota, null));
 		}
 
 		[DataMember(Name = "R01")]
@@ -30,6 +52,9 @@
 		[DataMember(Name = "R04")]
 		public bool NonStampareNoteEsplose { get; set; }
 
+		/// <remarks>
+		/// Null when it was never set or when R05 is absent from a received row.
+		/// </remarks>
 		[DataMember(Name = "R05")]
 		public string CausaleScaricoMateriePrime { get; set; }
 
@@ -62,6 +87,8 @@
 		
 		
 		// indica la data presunta in cui si ipotizza di iniziare ORLP/ORCL
+		// DateTime.MinValue means that no date is known: it was never set, or R16 is absent
+		// from a received row
 		[DataMember(Name = "R16")]
 		public DateTime DataPresuntoInizioProduzione { get; set; }
 
@@ -78,12 +105,21 @@
 		/// <summary>
 		/// Note da utilizzare nella distinta (preso dalla formula del materiale presente nella fase lo può ricavare 
 		/// </summary>
+		/// <remarks>
+		/// Never null and without null entries on a row just built or just received. An absent
+		/// R80 and an empty R80 both give an empty list, so the two cannot be told apart.
+		/// Code that assigns the list itself must not assign null.
+		/// </remarks>
 		[DataMember(Name = "R80")]
 		public List<Pellarex.Common.Nota> Note { get; set; }
 
 		/// <summary>
 		/// Riporta i messaggi nel caso che ci sia stato un errore in fase di importazione
 		/// </summary>
+		/// <remarks>
+		/// Can be null, both on a row built in code and on a received one: unlike Note it is
+		/// not replaced by an empty list. Check it before reading the messages.
+		/// </remarks>
 		[DataMember(Name = "R81")]
 		public MessageList MessaggiErroreImportazione { get; set; }
 
@@ -102,6 +138,10 @@
 		/// <summary>
 		/// This single string travels as R105 and is separate from the Note list sent as R80.
 		/// </summary>
+		/// <remarks>
+		/// Null when R105 is absent from a received row, just as CodiceFase is null when its own
+		/// element is absent. It is not filled from the Note list.
+		/// </remarks>
 		[DataMember(Name = "R105")]
 		public string Nota { get; set; }
 	}
